The scene scale dialog only understands its seven fixed steps. Open it for a scene whose scale is something else, say 5, and the slider goes to the 0.1 step, the label says "10", and 0.1 is what gets read back, so the scene's real scale is lost without the user touching anything. Please let the dialog hold such a scale: put the slider on the closest step, show the true value with enough room to read it, and hand the value back unchanged until the user moves the slider or resets it. Zero, negative and non-finite scales keep today's fallback.

The dialog turns the caller's scale into a slider position in SetScaleReading and turns the position back into a scale in GetScaleValueFromTrackBarValue. That round trip is only faithful for the seven steps. scaleTrackvalue starts at 2, and when no comparison matches it stays there, which the comment describes as the fallback to scale 0.1. The original number is not stored anywhere, so once the slider is set it is gone.

Take scale 5 under the present lines. No step is within the 0.00001 tolerance, so the slider goes to position 2. The label is then filled from the value read back, which is 0.1, and shows "10". Anyone asking the dialog for its scale gets 0.1, a fiftieth of what was passed in. Nothing tells the user that this is a substitute.

This matters beyond the label. The floor code derives from this form, overrides trbScale_ValueChanged, and in it calls GetScaleValueFromTrackBarValue and passes the result to DisplaySceneScale. Presumably it also applies that value to the scene. Whether it does so while the dialog is still being built I would have to check, but if it does, merely opening the dialog rescales the scene.

The smallest remedy would be to replace position 2 with the nearest step. That makes the error smaller but keeps it: 5 would come back as 10. A free numeric entry box would solve it too, but it changes what the dialog is. I prefer to remember the caller's scale alongside the slider, in offStepScale, and have the getter return it while it is held. The seven steps remain the only things a user can choose with the slider.

The slider still needs a sensible place to rest. Because each step is ten times the last, distance should be judged by ratio, so I round the base-ten logarithm and add 3, the position of scale 1. For 5 the logarithm is about 0.699, which rounds to 1 and gives position 4, the 10 step. The label then shows "500" and the value read back is 5. The result is clamped to the slider's own range, so 5000 rests at position 6 and 0.0002 at position 0, and both are still read back as given.

The order inside SetScaleReading is important. Moving the slider can raise ValueChanged, and the subclass reads the scale from inside that handler. So offStepScale and offStepPosition have to be filled before My3DUtil.SetTrackBarValue runs. Setting them afterwards would leave the label right but give the subclass the step value at exactly the moment it asks.

The held scale also has to end at some point. If I only compared the slider with the remembered position, sliding away from 5 and back would return 5 again, and the 10 step would be hard to reach. Instead a small private handler clears the held value as soon as the slider is anywhere other than offStepPosition. After that every position means its step, including the one the slider started on. The cost is that someone who opens at 5 and wants exactly 10 must step away and return, which I find acceptable.

That handler must run before the virtual trbScale_ValueChanged, otherwise the subclass would read the old held scale on the first move. Handlers run in the order they are attached, so I attach mine just ahead of the existing one where trbScale is set up. I can't put the clearing into the virtual method, since an override need not call the base. The one drawback is that the forms designer may not preserve two handlers on one event if it regenerates that block, so that is worth checking before anyone opens the form there.

Resetting needs care because of this. Opening with scale 2 now rests the slider at position 3, since the logarithm of 2 is about 0.301 and rounds to 0. Position 3 is also where ResetScale goes. The slider therefore doesn't move, no ValueChanged is raised, and a subclass would keep using 2 while the label says "100". ResetScale has to notice that a held scale was dropped without any movement and call trbScale_ValueChanged itself. When the slider does move, the event has already been raised and a second call would be redundant, so the call is conditional.

DisplaySceneScale must learn the same lesson, because at the moment a scale that is not a step leaves the label at "1", which is the text for 0.01. For other usable scales I show the scale times 100 with up to six significant digits. A third then reads 33.3333 rather than a long tail, and very small values don't collapse to zero. The step texts keep their exact wording, such as "100, 000".

The label is only 38 pixels wide with a 12 point bold font. "500" probably fits, but "33.3333" almost certainly does not, and showing the true value is pointless if it is cut off. I widen it to 110, which keeps its right edge at 274 and within the dialog's client width.

Some numbers can't be a scale at all. Zero and negatives have no usable logarithm, and NaN and infinity shouldn't be handed on as something worth keeping. IsUsableScale filters them, and since NaN compares false with everything, the greater-than-zero test covers it. For all of these the slider still ends at position 2 and 0.1 is read back, as now. DisplaySceneScale called directly with one of them still gives "1".

For existing callers the signatures and access levels stay put, so the floor form's overrides and its calls to GetScaleValueFromTrackBarValue and DisplaySceneScale compile as before. A caller passing one of the seven steps never gets a held scale and sees the same position, text and value. The comments that promise position 2 for every unmatched scale, and the label always following the slider, would become wrong, so they need rewording with the code.

A test would use a small subclass that exposes the getter and counts calls to the scale hook. It should pin that 5 opens at position 4 and reads back 5, that moving to 3 gives 1 and returning to 4 gives 10, and that 5000 and 0.0002 survive at the two ends. It should check that a right-click reset from 2 reaches the hook once with 1 read back, and that each of the seven steps still round-trips. Finally, 0 and NaN should land on position 2 with 0.1.

@@ -4,7 +4,8 @@
  * mapping flag and tile into control positions. Reading the control positions back gives scale and
  * 0–255 transparency values. Control events go to virtual hooks that do nothing here, so a
  * subclass supplies the effect, while the Reset button and right-clicks route through the same
- * setters the constructor uses.
+ * setters the constructor uses. A caller's scale that is not one of the steps is kept, and is read
+ * back unchanged until the scale slider moves or is reset.
  */
 using System;
 using System.Drawing;
@@ -251,7 +252,7 @@
             this.lblScaleValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblScaleValue.Location = new System.Drawing.Point(164, 18);
             this.lblScaleValue.Name = "lblScaleValue";
-            this.lblScaleValue.Size = new System.Drawing.Size(38, 20);
+            this.lblScaleValue.Size = new System.Drawing.Size(110, 20);
             this.lblScaleValue.TabIndex = 4;
             this.lblScaleValue.Text = "1";
             // 
@@ -272,6 +273,7 @@
             this.trbScale.Size = new System.Drawing.Size(108, 45);
             this.trbScale.TabIndex = 3;
             this.trbScale.TickStyle = System.Windows.Forms.TickStyle.Both;
+            this.trbScale.ValueChanged += new System.EventHandler(this.ReleaseOffStepScale);
             this.trbScale.ValueChanged += new System.EventHandler(this.trbScale_ValueChanged);
             this.trbScale.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trbScale_MouseDown);
             // 
@@ -334,7 +336,8 @@
             float tolerance = 0.00001f;
             // The label shows the scale times 100: 0.001 shows "0.1", 1 shows "100" and 1000 shows
             // "100, 000". A tolerance is used because float scales are not matched exactly. A
-            // scale that is not one of the seven steps leaves the label at "1".
+            // usable scale that is not one of the seven steps is shown as a plain number, so 5
+            // shows "500". A scale that is zero, negative or not finite leaves the label at "1".
             if (Math.Abs(scale - 0.001f) < tolerance)
                 strScale = "0.1";
             else if (Math.Abs(scale - 0.01f) < tolerance)
@@ -349,16 +352,21 @@
                 strScale = "10, 000";
             else if (Math.Abs(scale - 1000) < tolerance)
                 strScale = "100, 000";
+            else if (IsUsableScale(scale))
+                strScale = (scale * 100).ToString("G6");
 
             lblScaleValue.Text = strScale;
         }
         /// <summary>
-        /// Example: scale 5 matches no step, so position 2 is used and the label shows "10" (scale
-        /// 0.1), not anything based on 5.
+        /// Example: scale 5 matches no step, so the slider rests at the nearest one, position 4
+        /// (scale 10), while the label shows "500" and 5 is still read back.
         /// </summary>
         private void SetScaleReading(float scale)
         {
-            // A scale that is not one of the seven steps falls back to position 2, which is scale
+            // Any scale kept from an earlier reading is replaced by this one.
+            offStepScale = null;
+
+            // A scale that is zero, negative or not finite falls back to position 2, which is scale
             // 0.1.
             int scaleTrackvalue = 2;
             float tolerance = 0.00001f;
@@ -376,19 +384,67 @@
                 scaleTrackvalue = 5;
             else if (Math.Abs(scale - 1000) < tolerance)
                 scaleTrackvalue = 6;
-
-            // The label is filled from the slider position rather than from the scale argument, so
-            // the display always agrees with the slider.
+            else if (IsUsableScale(scale))
+            {
+                // Kept before the slider moves, because moving it can raise ValueChanged, and a
+                // subclass then reads the scale back.
+                scaleTrackvalue = FindNearestScalePosition(scale);
+                offStepPosition = scaleTrackvalue;
+                offStepScale = scale;
+            }
+
+            // The label is filled from the scale read back rather than from the scale argument, so
+            // the display always agrees with what a subclass gets.
             My3DUtil.SetTrackBarValue(scaleTrackvalue, trbScale);
 
             // reflect on the display
             DisplaySceneScale(GetScaleValueFromTrackBarValue());
         }
-        /// <summary>
-        /// With the designer range of 0 to 6, every position maps to one of the seven scales.
+
+        /// <summary>
+        /// A caller's scale that is not one of the seven steps. It is null when there is none, or
+        /// once the slider has left offStepPosition, where it was placed for that scale.
+        /// </summary>
+        private float? offStepScale = null;
+        private int offStepPosition = 0;
+
+        /// <summary>
+        /// False for zero, negative, infinite and NaN scales.
+        /// </summary>
+        private static bool IsUsableScale(float scale)
+        {
+            return scale > 0 && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Nearest by ratio; a scale beyond either end gives the end position.
+        /// </summary>
+        private int FindNearestScalePosition(float scale)
+        {
+            // Each step is ten times the last, and scale 1 is position 3.
+            int position = (int)Math.Round(Math.Log10(scale)) + 3;
+            return Math.Max(trbScale.Minimum, Math.Min(trbScale.Maximum, position));
+        }
+
+        /// <summary>
+        /// Attached ahead of trbScale_ValueChanged, so a subclass already reads the new step when
+        /// the slider moves away from a kept scale.
+        /// </summary>
+        private void ReleaseOffStepScale(object sender, System.EventArgs e)
+        {
+            if (trbScale.Value != offStepPosition)
+                offStepScale = null;
+        }
+
+        /// <summary>
+        /// With the designer range of 0 to 6, every position maps to one of the seven scales. A
+        /// caller's scale that is not one of them is returned as given until the slider moves.
         /// </summary>
         protected float GetScaleValueFromTrackBarValue()
         {
+            if (offStepScale.HasValue)
+                return offStepScale.Value;
+
             // This reverses SetScaleReading. A position outside 0 to 6 returns 1.
             float scale = 1;
             if (trbScale.Value == 0)
@@ -420,7 +476,15 @@
         private void ResetScale()
         {
             // Scale 1 is position 3 and is shown as "100".
+            bool hadOffStepScale = offStepScale.HasValue;
+            int previousPosition = trbScale.Value;
+
             SetScaleReading(1);
+
+            // A kept scale such as 2 already rests at position 3, so the slider raises no event
+            // although the scale has changed. The subclass is told here instead.
+            if (hadOffStepScale && trbScale.Value == previousPosition)
+                trbScale_ValueChanged(trbScale, EventArgs.Empty);
         }
 
         #endregion
